The length of the blank tail padded onto each print image is fixed in code for every material. A host program whose strips come out with too much waste, or with too little clearance, has no way to correct it. A model derived from this one cannot use different lengths either without redoing the whole image step. Let the host lengthen or shorten the tail in millimetres on a given printer, and let derived models supply their own per-material lengths. The tail must never go below zero, and printers that set nothing must produce the same images as today.

GetActualPrintImage pads the rotated image with a blank tail. Today that tail is worked out by a chain of comparisons inside the method: each known material id picks a literal number of millimetres, which is multiplied at once by PixelCountPerMM and stored in slitLength. A material that matches none of the ids gets 12 millimetres. The result is then added to transform.Width together with slitFix, so the literals decide directly how much extra strip goes out with every image.

The need comes from where those literals live. They are calibration figures, yet nothing outside the method can reach them. A host that wants two more millimetres on one printer has nothing to set, and a derived class that wants a different length for a single material has nothing to override short of the whole method. That would mean copying the rotation and offset handling just to change one number, and the copy would then have to be kept in step by hand.

There are two kinds of adjustment here, and I want to keep them apart. The first belongs to a model: its mechanics may call for a different length for a given tube or label. The second belongs to one physical printer, where a small correction in millimetres applies whatever is loaded. So I move the per-material choice into a protected virtual method, GetBlankTailLength, which returns millimetres, and I add a public property, BlankTailAdjust, which is also in millimetres and is added on top of it.

I consider having only the virtual method, but it serves derived classes alone, and a host would have to subclass a printer to move the tail by a millimetre. I also consider only the property, leaving the chain where it is. That would work for the host, but a model could then only shift all its materials by the same amount, which does not help when just one of them is wrong. The two together cost little, because the chain has to yield a plain millimetre figure before an adjustment in millimetres can be added to it anyway.

Putting the adjustment on the print item instead would be possible, but the correction describes the printer and not the content being printed, and it would mean every item carrying the same number. On the printer it also fits how the object is already built: the printer manager creates the P900 with an object initializer that sets UsbDevice, so a host can set the new property on the same object. Saving and reloading the value stays with the host, because I see no reason for the printer class to start storing settings.

The unit matters. The existing literals are millimetres and only become pixels through PixelCountPerMM, so an adjustment in pixels would mean something different at each resolution. Adding the adjustment before the conversion leaves one multiplication in the image method, and the material table then reads as plain lengths with no factor repeated on every row.

For the default case, take a 6mm label with a rotated width of 120 at a DPI of 300, which is about 11.81 pixels per millimetre. The present chain gives 4.2 times that, about 49.6, so the length is about 169.6 and the width rounds up to 170. Under the new lines GetBlankTailLength returns 4.2, the adjustment adds 0, the lower bound changes nothing, and the same multiplication gives the same 170. Adding zero to these lengths is exact in floating point, so no image can move by a pixel merely because the calculation has a new shape.

With an adjustment of 2 the same label gets 6.2 millimetres, about 73.2 pixels, so the length is about 193.2 and the width becomes 194. Today no setting can produce that. In the other direction, a material that matches none of the ids gets 12 millimetres, which takes a rotated width of 120 to 262. An adjustment of minus 4 leaves 8 millimetres, about 94.5 pixels, and the width becomes 215. That is the case where a host saves strip.

Negative values need a floor. The 12mm label, the 8q tube and the 8d heat-shrink tube already have a tail of 0, so an adjustment of minus 1 would give a negative length, and the wrapper would end up narrower than the rotated image itself. I therefore take the larger of zero and the sum. For a 9mm label an adjustment of minus 2 against 1.2 millimetres gives a tail of 0, and a rotated width of 120 stays 120 instead of shrinking. The floor applies after the override as well, so a derived table that returns a negative figure is held to the same limit.

I set the default explicitly in InitializeDefaultProperty, next to DefaultHalfCutDepth, because that is where a model states its starting values. The derived models call base.InitializeDefaultProperty() first and then assign their own, so any of them can give a different starting adjustment in the same way. That method probably runs from the base constructor, in which case a value from an object initializer lands after it and survives. This is worth checking, since a later call would put the adjustment back to 0.

Two comments have to follow. The header says the tail is sized by material, which is no longer the whole story, so it names the adjustment too. The worked example above the length calculation holds only when no adjustment is set, so it says so. The unused otherFix local sits in the middle of this block, and I leave it alone because it has nothing to do with the tail.

Tests should pin the unadjusted width for each listed material and for an unlisted one, since that is the promise to existing users. Beyond that, one positive adjustment, one negative adjustment that stays above zero, and one that would go below it cover the new arithmetic. A small subclass that overrides GetBlankTailLength for one material and defers to the base for the rest shows that the override is honoured and that the adjustment is still added on top of it.

@@ -2,7 +2,8 @@
  * Model for the P900 tube-marking printer, which prints rotated images and can report its loaded
  * material. InitializeDefaultProperty sets density, timing, half-cut range and width limits of 300
  * over the base defaults. The per-material fix methods and PixelCountPerMM feed
- * GetActualPrintImage, which rotates the item image, pads it with a blank tail sized by material,
+ * GetActualPrintImage, which rotates the item image, pads it with a blank tail sized by material
+ * and BlankTailAdjust,
  * and turns user and calibration offsets into pixel offsets. SetHalfCutDepth and
  * GetMaterialInstruct talk to the USB device directly. Most lookups read the material of
  * CurrentPrintTask, so a task must be set before they run.
@@ -24,6 +25,10 @@
         /// 半切转全切需要走的距离
         /// </summary>
         protected readonly byte HalfCutToFullCutLength = 118;
+        /// <summary>
+        /// 尾部空白区域的调整量，单位毫米，正数加长，负数缩短，默认为0
+        /// </summary>
+        public double BlankTailAdjust { get; set; }
         public P900(string vid, string pid)
             : base(vid, pid) {
         }
@@ -40,6 +45,7 @@
             ReadTimeSpan = 150;
             MinHalfCutDepth = -10;
             DefaultHalfCutDepth = 0;
+            BlankTailAdjust = 0;
 
             DefaultName = "P900";
             IconPath = "pack://application:,,,/Print;component/Images/P900.png";
@@ -292,6 +298,45 @@
             return result;
         }
 
+        /// <summary>
+        /// The blank tail for a material in millimetres, before BlankTailAdjust is added. Derived
+        /// models can override it when their tail lengths differ.
+        /// </summary>
+        protected virtual double GetBlankTailLength(NorlenexTubeConsumablesSpec material) {
+            double result = 0;
+            if (material.id == TubeConsumablesManager.DefLabelSpec6mm.id) {
+                result = 4.2;
+            } else if (material.id == TubeConsumablesManager.DefLabelSpec9mm.id) {
+                result = 1.2;
+            } else if (material.id == TubeConsumablesManager.DefLabelSpec12mm.id) {
+                result = 0;
+            } else if (material.id == TubeConsumablesManager.DefTubeSpec1q.id) {
+                result = 5.2;
+            } else if (material.id == TubeConsumablesManager.DefTubeSpec2q.id) {
+                result = 4.7;
+            } else if (material.id == TubeConsumablesManager.DefTubeSpec4q.id) {
+                result = 3.2;
+            } else if (material.id == TubeConsumablesManager.DefTubeSpec6q.id) {
+                result = 1.2;
+            } else if (material.id == TubeConsumablesManager.DefTubeSpec8q.id) {
+                result = 0;
+            } else if (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec2d.id) {
+                result = 6.2;
+            } else if (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec4d.id) {
+                result = 4;
+            } else if (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec6d.id) {
+                result = 1.6;
+            } else if (material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec8d.id) {
+                result = 0;
+            } else if (material.id == TubeConsumablesManager.DefDesignationStripSpec4mm.id) {
+                result = 6.2;
+            } else {
+                // 其他材料多留12mm的空白区域
+                result = 12;
+            }
+            return result;
+        }
+
         public override IImage GetActualPrintImage(PrintItem printItem) {
             // The wrapper starts with width and height swapped because the image is rotated by 270
             // degrees. For example, a 400 by 120 item image gives a 120 by 400 transform before
@@ -304,42 +349,14 @@
 
             // 因为是反向送出打印，所以需要把左偏移对应成右偏移进行一些处理
             double slitFix = 0;
-            // slitLength is a blank tail in pixels that is added to the rotated width. It is the
-            // material's millimetre value multiplied by PixelCountPerMM.
-            double slitLength = 0;
+            // The tail in millimetres is the material's own length plus BlankTailAdjust. It stops at
+            // zero so that a negative adjustment never cuts into the image.
+            double blankTail = Math.Max(0, GetBlankTailLength(printItem.Material) + BlankTailAdjust);
+            // slitLength is the same tail in pixels, which is added to the rotated width.
+            double slitLength = blankTail * this.PixelCountPerMM;
             double otherFix = 0;
-            if (printItem.Material.id == TubeConsumablesManager.DefLabelSpec6mm.id) {
-                slitLength = 4.2 * this.PixelCountPerMM;
-            } else if (printItem.Material.id == TubeConsumablesManager.DefLabelSpec9mm.id) {
-                slitLength = 1.2 * this.PixelCountPerMM;
-            } else if (printItem.Material.id == TubeConsumablesManager.DefLabelSpec12mm.id) {
-                slitLength = 0 * this.PixelCountPerMM;
-            } else if (printItem.Material.id == TubeConsumablesManager.DefTubeSpec1q.id) {
-                slitLength = 5.2 * this.PixelCountPerMM;
-            } else if (printItem.Material.id == TubeConsumablesManager.DefTubeSpec2q.id) {
-                slitLength = 4.7 * this.PixelCountPerMM;
-            } else if (printItem.Material.id == TubeConsumablesManager.DefTubeSpec4q.id) {
-                slitLength = 3.2 * this.PixelCountPerMM;
-            } else if (printItem.Material.id == TubeConsumablesManager.DefTubeSpec6q.id) {
-                slitLength = 1.2 * this.PixelCountPerMM;
-            } else if (printItem.Material.id == TubeConsumablesManager.DefTubeSpec8q.id) {
-                slitLength = 0 * this.PixelCountPerMM;
-            } else if (printItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec2d.id) {
-                slitLength = 6.2 * this.PixelCountPerMM;
-            } else if (printItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec4d.id) {
-                slitLength = 4 * this.PixelCountPerMM;
-            } else if (printItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec6d.id) {
-                slitLength = 1.6 * this.PixelCountPerMM;
-            } else if (printItem.Material.id == TubeConsumablesManager.DefHeatShrinkTubeSpec8d.id) {
-                slitLength = 0 * this.PixelCountPerMM;
-            } else if (printItem.Material.id == TubeConsumablesManager.DefDesignationStripSpec4mm.id) {
-                slitLength = 6.2 * this.PixelCountPerMM;
-            } else {
-                // 其他材料多留12mm的空白区域
-                slitLength = 12 * this.PixelCountPerMM;
-            }
-
-            // At about 11.81 pixels per millimetre, a 6mm label adds 4.2 × 11.81 ≈ 49.6 pixels, so
+
+            // Unadjusted, at 11.81 pixels per millimetre, a 6mm label adds 4.2 × 11.81 ≈ 49.6 pixels, so
             // a rotated width of 120 becomes 169.6, which is rounded up to 170. Ceiling keeps the
             // padding from being cut short.
             double length = transform.Width + slitFix + slitLength;
